When a client test run ends or is stopped, the form only resets the Start button and the progress bar. The status line keeps its last message, so the outcome has to be counted row by row, and a case cut off by Stop stays yellow as if still running.

After every run the status line should say whether it finished or was stopped, and how many cases succeeded, failed or did not finish, with the project field emptied. Cut-off cases should turn white and read "Abgebrochen". Exactly the rows without success should end up selected, ready to be repeated.

The end of a run is handled in two places that do the same small thing. UpdateGUI treats a null CGUIUpdate as the end notice, and the Stop branch aborts the thread; both then set tsStart.Text to "  Start  ", colour the button light green and put tsProgress.Value to 0. Neither touches tsProject or tsStatus, and neither looks at the cases, so the form drops the result of the run at the moment the user wants it.

Take four selected cases that come out as Done, Done, Error and Done. With the present lines the null notice arrives, the button turns green, progress falls to 0, and tsStatus still shows the text of the last non-null update. The only trace of the failure is one red row, which has to be found and selected by hand before it can be repeated. With the new lines tsStatus reads "Test beendet: 3 erfolgreich, 1 fehlerhaft, 0 nicht beendet", tsProject is empty and the red row is the only one selected.

Stop is worse. Suppose the same four cases stand at Done, Busy, Idle and Idle when the user clicks. Today the second row keeps Busy and its yellow cells, because nothing revisits it after Abort. I want "Test abgebrochen: 1 erfolgreich, 0 fehlerhaft, 3 nicht beendet", the second row white with "Abgebrochen" as its result text, and the last three rows selected.

Both endings need the same work, so I put it into one method, FinishRun, which takes a flag saying whether the run was stopped. The button and progress reset moves there as well, which removes the duplicate. Extending each place separately would leave two summaries to keep in step.

The summary has to know which cases belong to the run. The Selected flag on CTestCase looks like a ready answer, but the same objects are handed to the test code, and I would have to check that nothing there changes the flag on the way. The grid selection is no better, since the user can change it while the run goes on. So Start records the cases in its own list, _lRunCases, in the loop that already sets each one to Idle.

That list also serves as the marker for an unfinished summary. FinishRun always resets the button, then returns if the list is empty, and otherwise empties it once the cases are counted. This matters because both endings can arrive for one run: the thread may already have sent its null notice when the user clicks Stop, or it may probably still send one while it unwinds from the abort. The second call then finds nothing to summarise, and "Test abgebrochen" is not replaced by "Test beendet".

The order of events on Stop needs care. The test thread reports through Invoke, so at the moment of the click an update can already be waiting in the form's queue. If the Stop branch wrote the summary straight away, that waiting update would run afterwards and overwrite tsStatus and the progress value. I therefore post FinishRun with BeginInvoke after Abort. Marshalled calls run in the order in which they were queued, so anything waiting goes first and the summary comes last. The button changes a moment later than today, but the posted call is handled ahead of further mouse input, so a second click does not slip in between.

This does not cover an update that the thread sends while it is handling the abort. Such a call could still change a row or the status text after the summary. Ruling that out would mean tying every callback to a particular run, which is a larger change to how the form talks to the test code, and I leave it alone. The reset on a late null notice behaves as it does now.

A cut-off case goes back to Idle rather than to Error. It did not fail, and counting it as a failure would make the numbers misleading. The text "Abgebrochen" separates it from cases that never started, which keep their empty description. I apply the same treatment if a run ends normally with a case still Busy, since leaving a yellow row behind is wrong there too.

For the row to turn white, UpdateDGV must paint Idle, which it deliberately skips today because Start paints the selected rows itself. I give Idle its own white branch and drop the painting loop in Start. Start already calls UpdateListOfClientDGV right after setting the case to Idle, so the row still becomes white at the same point, now through the method that owns all the other colours. The one visible consequence elsewhere would be a test thread that reports a case as Idle in the middle of a run: that row would now go white instead of keeping its colour. It is probably not done, and white would be the truthful colour if it were.

Selecting the rows again goes through the row Tag, the same link that UpdateDGV uses. The selection is cleared first, so afterwards it means exactly "not successful", and a run without any failure leaves nothing selected. That does replace a selection the user made while the run was going, which I accept because a predictable meaning is worth more here. If another folder has been opened in the meantime, no Tag matches the old cases, and the summary still counts the run that really took place. Since Start reads SelectedRows, the grid must already support selecting rows; whether it allows several at once is a designer setting that should be checked.

The counts come from three outcomes. Done is a success, Error is a failure, and everything else counts as not finished, so the three numbers always add up to the number of recorded cases. If the selection held only rows without a Tag, the list stays empty, and the ending behaves as it does today, with a reset button and no new text.

Nothing public changes. The constructor and ParentWndProc keep their signatures, and MainForm works with the server counterpart of this form, which has its own UpdateGUI. The callbacks given to the test code also keep their parameters, and a null update still means the end.

A test should pin both endings with the values above: the exact status text, the empty project field, the selected rows, and the white row reading "Abgebrochen" after a stop. It should also deliver a null notice after a stop and check that the text still begins with "Test abgebrochen", and it should start the remaining rows again to confirm that the second summary counts only those and not the earlier successes.

@@ -4,7 +4,9 @@
  * cases per file and adds one grid row per case, with the case stored in the row's Tag. Start
  * marks the cases of the selected rows, clears or creates the result folder, then hands the whole
  * list and two callbacks to _cAutoTest.MainTest on a new thread. Both callbacks use Invoke to move
- * their updates onto the UI thread, and a null CGUIUpdate marks the end of a run.
+ * their updates onto the UI thread, and a null CGUIUpdate marks the end of a run. A finished or
+ * stopped run leaves its totals in the status line and selects the rows that did not succeed, so
+ * that Start repeats just those.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// the button text changes at the same moment.
         /// </summary>
         private Thread _trdTestThread;
+        /// <summary>
+        /// The cases of the current run, filled by Start and emptied by FinishRun. An empty list
+        /// means that no run is waiting for its summary.
+        /// </summary>
+        private List<CTestCase> _lRunCases = new List<CTestCase>();
         /// <summary>
         /// Stays empty until a folder has been chosen, and the IsNullOrEmpty check on Start keeps a
         /// directory from being created for it.
@@ -126,18 +133,18 @@
                     // run, so every case loses its Selected flag before the current selection is
                     // applied.
                     _lListOfTestCases.ToList().Select(c => { c.Selected = false; return c; }).ToList();
+                    _lRunCases.Clear();
                     foreach (DataGridViewRow cRow in dgvProject.SelectedRows)
                     {
                         if (cRow.Tag != null)
                         {
-                            ((CTestCase)cRow.Tag).Selected = true;
-                            ((CTestCase)cRow.Tag).Result = CTestCase.ENUM_STATUS.Idle;
-                            ((CTestCase)cRow.Tag).Description = "";
-                            UpdateListOfClientDGV((CTestCase)cRow.Tag);
-                            foreach (DataGridViewCell cCell in cRow.Cells)
-                            {
-                                cCell.Style.BackColor = Color.White;
-                            }
+                            CTestCase cTestCase = (CTestCase)cRow.Tag;
+                            cTestCase.Selected = true;
+                            cTestCase.Result = CTestCase.ENUM_STATUS.Idle;
+                            cTestCase.Description = "";
+                            // The case is Idle now, so this also paints its row white.
+                            UpdateListOfClientDGV(cTestCase);
+                            _lRunCases.Add(cTestCase);
                         }
                     }
 
@@ -184,12 +191,11 @@
                 }
                 else
                 {
-                    // Resets the button and progress without waiting for an end notice from the
-                    // thread.
+                    // Ends the run without waiting for an end notice from the thread. The call is
+                    // posted, so updates the thread has already queued are applied first and
+                    // cannot overwrite the summary.
                     _trdTestThread.Abort();
-                    tsStart.Text = "  Start  ";
-                    tsStart.BackColor = Color.LightGreen;
-                    tsProgress.Value = 0;
+                    this.BeginInvoke(new Action(() => FinishRun(true)));
                 }
                 
             }
@@ -206,8 +212,7 @@
 
         private void UpdateGUI(CGUIUpdate cParameter)
         {
-            // A null parameter means the run has ended and puts the Start button back into its
-            // idle state.
+            // A null parameter means the run has ended by itself.
             if (cParameter != null)
             {
                 tsProject.Text = cParameter.Projekt;
@@ -216,9 +221,69 @@
             }
             else
             {
-                tsStart.Text = "  Start  ";
-                tsStart.BackColor = Color.LightGreen;
-                tsProgress.Value = 0;
+                FinishRun(false);
+            }
+        }
+
+        /// <summary>
+        /// Puts the Start button back into its idle state, shows the totals of the run and selects
+        /// the rows that did not succeed. A second call for the same run, such as a late end notice
+        /// after Stop, only resets the button and progress.
+        /// </summary>
+        private void FinishRun(bool bStopped)
+        {
+            tsStart.Text = "  Start  ";
+            tsStart.BackColor = Color.LightGreen;
+            tsProgress.Value = 0;
+
+            if (_lRunCases.Count == 0)
+            {
+                return;
+            }
+
+            int iDone = 0;
+            int iError = 0;
+            List<CTestCase> lRepeat = new List<CTestCase>();
+            foreach (CTestCase cTestCase in _lRunCases)
+            {
+                if (cTestCase.Result == CTestCase.ENUM_STATUS.Done)
+                {
+                    iDone++;
+                    continue;
+                }
+                if (cTestCase.Result == CTestCase.ENUM_STATUS.Error)
+                {
+                    iError++;
+                }
+                else if (cTestCase.Result == CTestCase.ENUM_STATUS.Busy)
+                {
+                    // Nobody works on this case any more, so its row must not stay yellow.
+                    cTestCase.Result = CTestCase.ENUM_STATUS.Idle;
+                    cTestCase.Description = "Abgebrochen";
+                    UpdateDGV(cTestCase);
+                }
+                lRepeat.Add(cTestCase);
+            }
+            _lRunCases.Clear();
+
+            SelectRowsOf(lRepeat);
+            tsProject.Text = "";
+            tsStatus.Text = string.Format("{0}: {1} erfolgreich, {2} fehlerhaft, {3} nicht beendet",
+                bStopped ? "Test abgebrochen" : "Test beendet", iDone, iError, lRepeat.Count - iError);
+        }
+
+        /// <summary>
+        /// Replaces the current selection with the rows whose Tag is one of the given cases.
+        /// </summary>
+        private void SelectRowsOf(List<CTestCase> lTestCases)
+        {
+            dgvProject.ClearSelection();
+            foreach (DataGridViewRow cRow in dgvProject.Rows)
+            {
+                if (cRow.Tag != null && lTestCases.Contains((CTestCase)cRow.Tag))
+                {
+                    cRow.Selected = true;
+                }
             }
         }
 
@@ -267,9 +332,13 @@
                         cRow.Cells[3].Value = cTestCase.Description;
                         foreach (DataGridViewCell cCell in cRow.Cells)
                         {
-                            // Idle leaves the colours as they are; Start has already painted
-                            // selected rows white.
-                            if (cTestCase.Result == CTestCase.ENUM_STATUS.Busy)
+                            // Idle is white, both when Start prepares a case and when FinishRun
+                            // takes back one that was cut off.
+                            if (cTestCase.Result == CTestCase.ENUM_STATUS.Idle)
+                            {
+                                cCell.Style.BackColor = Color.White;
+                            }
+                            else if (cTestCase.Result == CTestCase.ENUM_STATUS.Busy)
                             {
                                 cCell.Style.BackColor = Color.Yellow;
                             }
